Color overrides on the design tab do not always agree with what the 3D view shows. When a selected component has dependents with post meshes, clicking a color for some other part of it, say its deck, recolors the meshes but stores no override. Posts recolored through a component's post locations keep their override but never join the list of overridden components. Store the override whenever the clicked color is not the posts color, and list every post recolored this way, with no component listed twice. Clicking a posts color must still leave such a parent's own override alone.

The override handler does two jobs for each selected component. It paints meshes in the 3D view, and it keeps a record: UpdateColorOverride on the 2D component, and an entry in ComponentsWithColorOverrides. The two should move together, because paint without a record is a color that the design does not know about. In two situations here they drift apart.

The first is the check on dependents. The code walks the components from GetDependentItemsForPostID, looks at every mesh name, and sets wasPostFound as soon as one contains "POSTS_". After that, everything under if (!wasPostFound) is skipped, which includes both the entry in the list and the stored override. The comment on that block says outright that the 3D recolor further down still runs.

For the posts color that skip makes sense. The remark beside it, that with no posts found the parent itself is edited, reads as a rule about who owns the posts color: if the posts are separate components, the color goes on them. The trouble is that the condition never looks at senderPrefix. A color that has nothing to do with posts is dropped by the same rule.

Take a selected component with one dependent whose mesh list holds "Frame_Posts_Left", and a click with prefix "Deck_" and color name "Green". Today the name upper-cases to "FRAME_POSTS_LEFT", wasPostFound becomes true, and the block is skipped. The deck meshes turn green, yet no "Deck_" override is stored and the component is not listed. With the new condition the prefix is not "Posts_", so the component is listed and the storing code below it runs as it does for a component without posts.

The same component with prefix "Posts_" has to behave as before. The prefix matches, the dependent has a post mesh, and the parent's own override is left alone. So the condition becomes the conjunction of the two facts: the clicked prefix is "Posts_" and some dependent carries a post mesh. I compare the prefix exactly, as the neighbouring hasPostMesh && senderPrefix == "Posts_" test already does, so that both decisions about posts agree on what a posts click is.

The second drift is in the branch for post locations. For each PostInformation it looks up the 2D and 3D post, stores "Posts_" on the one and recolors the other, and stops there. The post cap branch and the branch that follows the first accessory location do the same two steps, but they also add the 3D post to ComponentsWithColorOverrides. Nothing in the code suggests that the difference is deliberate; it looks like a step left out of one copy of the same sequence.

As an example, a component with a posts mesh and two post locations gets a "Posts_" click with "Brown". Under the present lines both posts are stored and painted brown, and this branch adds nothing to the list. Under the new ones both posts go into the list as well, provided their 3D counterparts are found. Code that works from that list, probably including whatever clears overrides, can then reach them.

I could add the missing line to that loop and leave the rest. But the find, list, store and paint sequence is written out in four variants, and the gap exists because one of them fell behind. A single method, OverridePostsColor, takes the 2D post and the color name and does all the steps, and the cap, accessory, post location and lone post cases all call it. The next change to how posts are recolored then has one place to go.

The lone post case needs some thought, since a post that has its own posts mesh and no post locations is listed by the shared method and then may be listed again by the general block below. The accessory branch can also reach a component that the user has selected too. I therefore route listing through ListColorOverride, which ignores a missing 3D component and adds one only if it is not already present. This is a small change in its own right: repeated clicks on the same component no longer pile up entries for it. I see no use for duplicates in a list of which components have overrides, though anything that counts its entries is worth a quick check.

The post mesh test appears twice as well, once for the selected component and once inside the dependent loop, with the same upper-casing and the same "POSTS_" fragment. Both become calls to ContainsPostMesh, and the dependent loop turns into an Any over the dependents. That also stops at the first match, where the present outer loop keeps going through the remaining dependents after the answer is known. For prefixes other than "Posts_" the dependents' meshes are not examined at all, because the answer cannot matter.

I considered the opposite repair, which is to skip the 3D recolor whenever the override is not stored. That would make view and record agree, but the user would click a deck color and see nothing happen. The click plainly asks for the color, so storing it is the right direction. I also considered dropping the dependent check entirely, but then a posts click would write "Posts_" onto the parent too, and that is a different result from today's for a case that works as designed.

Lookups that fail keep their present outcome. If a post location names a post with no 2D component, the present loop throws when it calls UpdateColorOverride on null, and the shared method throws on the same null when it reads ID. If only the 3D post is missing, the override is still stored and RecolorComponentByPrefix is still handed null, as now. The shared method finds the 3D post by the 2D post's own ID instead of the PostID used for the first lookup; these should be the same value, since the 2D post was fetched by it.

Callers do not need to change. The handler is also called directly from code elsewhere on the tab with a button and null event arguments, and its signature stays the same. The three new methods are private, and the color name reaching them is the one already in use. What such a caller will notice is the intended difference: a stored override where none was kept before, and a fuller list without repeats.

A test should pin down four things. A "Deck_" click on a component whose dependent has a posts mesh stores the override and lists the component. A "Posts_" click on that component leaves its own override untouched. A "Posts_" click on a component with two post locations lists both posts. Repeating any of these clicks leaves each component in the list once. A component with no dependents is worth including as a control, since its override should be stored for both prefixes before and after.

@@ -118,19 +118,7 @@
                             // on the 2D component and rendered on the 3D one, so both are needed.
                             Component2D c2d = DesignTabFunctions.GetComponent2DFromID(this, c3d.ID);
 
-                            List<string> meshes = new List<string>();
-                            meshes = DesignTabFunctions.GetMeshListForComponent(c3d);
-
-                            // hasPostMesh is set when any mesh name contains "POSTS_" in any
-                            // letter case. For example, "Frame_Posts_Left" upper-cases to
-                            // "FRAME_POSTS_LEFT" and matches.
-                            bool hasPostMesh = false;
-                            foreach (string mesh in meshes)
-                                if (mesh.ToUpper().Contains("POSTS_")) //if it contains a Posts_Mesh
-                                {
-                                    hasPostMesh = true;
-                                    break;
-                                }
+                            bool hasPostMesh = ContainsPostMesh(c3d);
 
                             //if its a POST CAP, and it is a sole post attachment Post Cap
                             if (c2d.Family.ToUpper() == "POST CAPS")
@@ -173,13 +161,7 @@
                                 {
 
                                     // get the post to Posts_ to the selectedColor
-                                    Component3D c3D = DesignTabFunctions.GetComponent3DFromID(this, cache2DComponent.ID);
-                                    if (c3D != null) ComponentsWithColorOverrides.Add(c3D);
-                                    // The Posts_ override is stored on the post's 2D model and
-                                    // then applied to its 3D meshes, so the saved state and the
-                                    // rendered color agree.
-                                    cache2DComponent.UpdateColorOverride("Posts_", colorName);
-                                    DesignTabFunctions.RecolorComponentByPrefix(this, c3D, "Posts_", colorName);
+                                    OverridePostsColor(cache2DComponent, colorName);
                                 }
                             }
 
@@ -194,10 +176,7 @@
                                 {
                                     Component2D lastPostSlab = DesignTabFunctions.GetComponent2DFromID(this, c2d.AccessoryLocations[0].AccessoryID);
 
-                                    Component3D lastPost3D = DesignTabFunctions.GetComponent3DFromID(this, lastPostSlab.ID);
-                                    if (lastPost3D != null) ComponentsWithColorOverrides.Add(lastPost3D);
-                                    lastPostSlab.UpdateColorOverride("Posts_", colorName);
-                                    DesignTabFunctions.RecolorComponentByPrefix(this, lastPost3D, "Posts_", colorName);
+                                    OverridePostsColor(lastPostSlab, colorName);
                                 }
                             }
 
@@ -211,61 +190,34 @@
                                     foreach (PostInformation pInfo in c2d.PostLocations)
                                     {
                                         Component2D post2D = DesignTabFunctions.GetComponent2DFromID(this, pInfo.PostID);
-                                        Component3D post3D = DesignTabFunctions.GetComponent3DFromID(this, pInfo.PostID);
-
-                                        post2D.UpdateColorOverride("Posts_", colorName);
-                                        DesignTabFunctions.RecolorComponentByPrefix(this, post3D, "Posts_", colorName);
+                                        OverridePostsColor(post2D, colorName);
                                     }
                                 }
                                 //Else if it is a post on its own, color it
                                 else if (c2d.Family.ToUpper().Contains("POSTS"))
                                 {
-                                    Component3D post3D = DesignTabFunctions.GetComponent3DFromID(this, c2d.ID);
-
-                                    c2d.UpdateColorOverride("Posts_", colorName);
-                                    DesignTabFunctions.RecolorComponentByPrefix(this, post3D, "Posts_", colorName);
+                                    OverridePostsColor(c2d, colorName);
                                 }
                             }
 
 
 
-                            // truthy value to see if we found any posts
-                            bool wasPostFound = false;
-                            // The dependents of this component are checked for post meshes. If any
-                            // dependent has one, this component's own override is not stored in
-                            // this block, but the 3D recolor further down still runs.
+                            // When the clicked prefix is Posts_ and a dependent has a post mesh,
+                            // the posts carry the color and this component's own override is not
+                            // stored. Any other prefix belongs to this component and is stored,
+                            // because the 3D recolor further down paints it either way.
                             if (c3d != null)
                             {
                                 // check dependent components
                                 List<Component2D> processedComponents = DesignTabFunctions.GetDependentItemsForPostID(this, c3d.ID);
 
-                                // iterate over the 2d components
-                                foreach (Component2D dc2D in processedComponents)
+                                bool postsCarryColor = senderPrefix == "Posts_"
+                                    && processedComponents.Any(dc2D => ContainsPostMesh(DesignTabFunctions.GetComponent3DFromID(this, dc2D.ID)));
+
+                                //if the posts do not carry the color, then edit the component itself
+                                if (!postsCarryColor)
                                 {
-                                    // get the 3d component
-                                    Component3D dc3D = DesignTabFunctions.GetComponent3DFromID(this, dc2D.ID);
-
-                                    // get the meshes from the dc3d
-                                    List<string> dcMeshes = DesignTabFunctions.GetMeshListForComponent(dc3D);
-
-                                    // interate over the meshes looking for a post mesh
-                                    foreach (string mesh in dcMeshes)
-                                    {
-                                        // The break only leaves the mesh loop. The dependent loop
-                                        // keeps going, but once wasPostFound is true it stays
-                                        // true.
-                                        if (mesh.ToUpper().Contains("POSTS_")) //if it contains a Posts_Mesh
-                                        {
-                                            wasPostFound = true;
-                                            break;
-                                        }
-                                    }
-                                }
-
-                                //if no posts found, then just edit the parent component itself
-                                if (!wasPostFound)
-                                {
-                                    ComponentsWithColorOverrides.Add(c3d);
+                                    ListColorOverride(c3d);
 
                                     // This collects existing override values on the component that
                                     // contain "No Turf". A non-empty result means some mounds
@@ -409,6 +361,40 @@
 
         }
 
+        /// <summary>
+        /// True when any mesh name of the component contains "POSTS_" in any letter case. For
+        /// example, "Frame_Posts_Left" upper-cases to "FRAME_POSTS_LEFT" and matches.
+        /// </summary>
+        private bool ContainsPostMesh(Component3D component3D)
+        {
+            return DesignTabFunctions.GetMeshListForComponent(component3D)
+                .Any(mesh => mesh.ToUpper().Contains("POSTS_"));
+        }
+
+        /// <summary>
+        /// Lists a component as having a color override. A missing component is ignored, and one
+        /// that is already listed is not added again.
+        /// </summary>
+        private void ListColorOverride(Component3D component3D)
+        {
+            if (component3D != null && !ComponentsWithColorOverrides.Contains(component3D))
+                ComponentsWithColorOverrides.Add(component3D);
+        }
+
+        /// <summary>
+        /// The Posts_ override is stored on the post's 2D model and then applied to its 3D meshes,
+        /// so the saved state and the rendered color agree. The post is also listed as having an
+        /// override.
+        /// </summary>
+        private void OverridePostsColor(Component2D post2D, string colorName)
+        {
+            Component3D post3D = DesignTabFunctions.GetComponent3DFromID(this, post2D.ID);
+
+            ListColorOverride(post3D);
+            post2D.UpdateColorOverride("Posts_", colorName);
+            DesignTabFunctions.RecolorComponentByPrefix(this, post3D, "Posts_", colorName);
+        }
+
         //Property events
         private void BtnPanUnderlayUp_Click(object sender, RoutedEventArgs e)
         {
